The day and period labels in the time slice control can only ever show the bare translated name. A label that needs a colon after the day, or brackets around the period, has no lasting way to get it, because text set by hand is lost as soon as the value is assigned again. Let each label carry its own caption pattern, settable in the designer, that the translated name is fitted into. Labels without a pattern must look as they do today, a malformed pattern should be refused when it is set, and a blank one should mean the bare name.

Both label classes keep an enum value in a private field and write Text in the setter of that value. WeekLabel sets Text to LabelExtensions.EnumTranslate(_eWeek) and PeriodLabel does the same with _ePeriod. Nothing else takes part in the caption, so the label shows exactly the translated name. That is a sensible default, but it leaves no room for decoration.

The trouble comes from the setter owning Text completely. Suppose a day translates to Sunday and the form wants "Sunday:" on screen. Today, assigning the value gives "Sunday"; appending a colon to Text by hand gives "Sunday:"; assigning the value once more gives "Sunday" again and the colon is gone. Whoever wants the colon has to repeat it after every assignment, which is the chore these classes exist to remove.

So the decoration has to belong to the label and be applied in the same place as the translation. I give each label a CaptionFormat string, where {0} stands for the translated name, and the value setter passes the name through string.Format with it. With "{0}:" the Sunday label reads "Sunday:" after every assignment, and with "[{0}]" a period translated as First reads "[First]". A language that wants the mark on the other side of the name only needs a different pattern.

I consider a pair of prefix and suffix properties instead. They can never be malformed, which is attractive, but they need two settings per label for what is one idea, and they split a bracketed caption into halves. I also consider overriding Text itself to decorate whatever is assigned. That would make reading Text back and assigning it again stack the decoration, so I leave Text as a plain result of the value and the pattern.

The default pattern is "{0}", held in one constant that both labels use for their initial field and their DefaultValue attribute. Formatting a string through "{0}" gives back the same string, so a label nobody configures keeps the caption it has now. The translated name is passed as an argument and not as part of the pattern, so braces inside a translation would be harmless.

A property grid makes it easy to clear a string, and clearing can yield null or an empty string. Null would make string.Format throw, and an empty pattern would blank the caption, which nobody means when they clear a setting. I treat both as a return to the default. A pattern with no placeholder at all, such as "Day", is accepted and shows just that word; it is legal and harmless, so I see no reason to police it.

Malformed patterns such as "{0" or "{1}" are different, because string.Format throws FormatException for them. If the label simply stored the string, a label without a value would accept it quietly and fail later, when a day is assigned by code that has nothing to do with the mistake. I therefore try the pattern once before storing it. The exception then comes from the assignment that is wrong, and the label keeps its previous pattern and caption.

Order of assignment matters too, since designer code may set the pattern either before or after the value. If the value is already there, changing the pattern has to refresh the caption at once, and I do that by running the value setter again so that only one line in each class composes Text. If no value has been assigned yet, the enum field merely holds its zero value, and writing that name would replace whatever Text the label has. A small flag per label records that a value was really assigned, and until then only the pattern is remembered. Once a value is assigned, a new pattern does overwrite text typed by hand, just as assigning the value does.

The two labels differ only in their enum, so the check for blank and malformed patterns sits once in the enclosing class, where both nested classes can reach it. I stop short of a shared base class, because the designer attributes and value properties are separate per label and a base would move more than this need justifies. The combo box wrappers stay out of it: according to the header comment they show the translated name through ToString, and list items have no use for a label's decoration. That header and the comment in the WeekLabel setter both describe how Text is written, so they need to mention the pattern.

Tests should pin the unconfigured caption as equal to the translation, and "{0}:" applied both before and after the value with the same result. They should also check that null and empty patterns restore the bare name, that "{1}" throws while pattern and caption stay put, and that setting a pattern on a label with no value leaves its Text alone. The label classes are private, so such checks probably have to go through the control or reflection.

@@ -1,6 +1,7 @@
 /*
  * Nested helper types that pair a day or period value with its translated text. The two Label
- * subclasses rewrite their Text whenever the value is assigned. The two wrapper classes are the
+ * subclasses rewrite their Text whenever the value is assigned, fitting the translated name into
+ * their CaptionFormat, which is the bare name by default. The two wrapper classes are the
  * items the combo boxes hold: they show the translated name through ToString and convert
  * implicitly from the raw enum, so the constructor can add items with a cast.
  */
@@ -12,9 +13,28 @@
     partial class PuConf_TimeSlice
     {
         #region "class LabelEx"
+        // {0} stands for the translated name; on its own it shows the bare name.
+        private const string DefaultCaptionFormat = "{0}";
+
+        /// <summary>
+        /// Returns the pattern a label should store: the default for a blank one, otherwise the
+        /// pattern itself. A malformed pattern throws FormatException here, before it is stored.
+        /// </summary>
+        private static string CheckCaptionFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return DefaultCaptionFormat;
+            }
+            string.Format(format, string.Empty);
+            return format;
+        }
+
         private class WeekLabel : Label
         {
             private Enum_Week _eWeek;
+            private bool _hasWeek;
+            private string _captionFormat = DefaultCaptionFormat;
 
             [Category("Week"),
             Description("描述星期"),
@@ -25,9 +45,28 @@
                 set
                 {
                     _eWeek = value;
-                    // Assigning a day also rewrites Text with its translation, so the caption
-                    // always follows the value; PeriodLabel does the same for periods.
-                    Text = LabelExtensions.EnumTranslate(_eWeek);
+                    _hasWeek = true;
+                    // Assigning a day also rewrites Text with its translation, fitted into
+                    // CaptionFormat, so the caption always follows the value; PeriodLabel does
+                    // the same for periods.
+                    Text = string.Format(_captionFormat, LabelExtensions.EnumTranslate(_eWeek));
+                }
+            }
+
+            [Category("Week"),
+            Description("标题格式，{0} 为星期名称"),
+            DefaultValue(DefaultCaptionFormat)]
+            public string CaptionFormat
+            {
+                get { return _captionFormat; }
+                set
+                {
+                    _captionFormat = CheckCaptionFormat(value);
+                    // Without an assigned day there is no caption to refresh yet.
+                    if (_hasWeek)
+                    {
+                        eWeek = _eWeek;
+                    }
                 }
             }
         }
@@ -35,6 +74,8 @@
         private class PeriodLabel : Label
         {
             private Enum_Period _ePeriod;
+            private bool _hasPeriod;
+            private string _captionFormat = DefaultCaptionFormat;
 
             [Category("Period"),
             Description("描述时间段"),
@@ -45,7 +86,25 @@
                 set
                 {
                     _ePeriod = value;
-                    Text = LabelExtensions.EnumTranslate(_ePeriod);
+                    _hasPeriod = true;
+                    Text = string.Format(_captionFormat, LabelExtensions.EnumTranslate(_ePeriod));
+                }
+            }
+
+            [Category("Period"),
+            Description("标题格式，{0} 为时间段名称"),
+            DefaultValue(DefaultCaptionFormat)]
+            public string CaptionFormat
+            {
+                get { return _captionFormat; }
+                set
+                {
+                    _captionFormat = CheckCaptionFormat(value);
+                    // Without an assigned period there is no caption to refresh yet.
+                    if (_hasPeriod)
+                    {
+                        ePeriod = _ePeriod;
+                    }
                 }
             }
         }
